An additional-file entry accepts any combination of source path, target path and base choice without comment. An entry with no source, a custom target that is only a relative fragment, or a full drive path under a non-custom base all look fine in the editing views. Have the entry report these problems through the standard data-error mechanism that bound views understand, for each field and for the entry as a whole. Changing the base must also make views re-check the target path. Values are still stored as typed, and the saved XML must not change.

The class is a bindable model: its header says each setter stores the value and raises PropertyChanged so that data-bound views pick up edits. That is all it offers a view today. It implements INotifyPropertyChanged and nothing else, so a view can learn that a value changed but never that the value makes no sense beside the others. WindowsRuntimeExecutableInfo holds these entries in an ObservableCollection, so they are probably edited in a list or grid, where a quiet mistake is easy to overlook.

The mistakes worth catching come from the pairing of two properties. RuntimeBaseTargetPath says what the target hangs from, and AddnAppFileTargetPath says where it goes. With CustomPath there is no base to supply a root, so the target has to bring its own. With ExecutablePath or UserPath the base presumably supplies the root, so a target with its own drive or share contradicts the choice. The source path has one simple rule: it cannot be blank. A view could code these rules itself, but every view would then repeat them, and they belong with the data they describe.

I choose IDataErrorInfo because it sits in System.ComponentModel, which is already imported, and because both common desktop binding stacks know it. INotifyDataErrorInfo would need an extra event and stored error lists for rules that are cheap to compute on demand. Throwing from the setters is worse: it would reject half-finished input, and it could break loading of saved entries, since the order in which properties are filled would suddenly matter. With an error interface the setters keep accepting everything, and the complaint is purely advisory.

I implement the interface explicitly. The error text is then no public property of the entry, so it should not turn up in property listings or in the XML written by SerializeToXML. That helper lives in Tools, so a round trip is still worth checking, but a member that is not public on the class is the safest shape. The indexer answers for the two path names and returns an empty string for any other name, which is the conventional way to say there is no error. The whole-entry text is the source problem if there is one, otherwise the target problem.

The pairing also affects notification. At present the RuntimeBaseTargetPath setter stores the value and calls OnPropertyChanged() once, for itself. If the target's validity depends on the base, a view showing the target has no reason to ask again when only the base changes. So the setter raises a second notification for AddnAppFileTargetPath, after its own. Listeners will see that extra event even though the target text is the same; a handler that merely marks the entry as modified is unaffected.

Two examples show the effect. Take a source of C:\in\a.ini, base CustomPath and target config\a.ini. Today the entry stores all three and a view has nothing to display. With the rules in place the target field reports that a custom target must be a full path, and the whole-entry text is the same message. Switch the base to UserPath and the message clears, because config\a.ini has no root of its own; the second notification is what prompts the view to look again. If the target is then D:\data\a.ini under UserPath, the other message appears.

I want few false alarms, so the root test is deliberately narrow. Forward slashes are treated as backslashes, and a root means a leading double backslash or a letter position followed by a colon and a backslash. A single leading separator such as \config is not flagged under a base, since joining it to the base may be exactly what happens later. A drive-relative form like C:a.ini counts as having no root, so it is only flagged for CustomPath. Targets starting with a percent sign are left unjudged, because whether variables are expanded at run time still has to be checked. A blank target is an error only for CustomPath; elsewhere it plausibly means the base folder itself.

Tests should pin the messages for blank source, blank and relative custom targets, and a drive or share target under a non-custom base, along with the silent cases: a percent prefix, a single leading backslash, and an unknown column name. One more should record the events raised on a base change and assert both names in order. A serialization round trip of an entry with errors should show that the values survive and no error text is written.

@@ -1,8 +1,10 @@
 /*
  * Stores two path strings, a base-target choice and an overwrite flag, and converts the whole
  * object to and from XML through the generic helpers in Tools. Each property setter stores its
- * value and then raises PropertyChanged, so data-bound views pick up edits.
+ * value and then raises PropertyChanged, so data-bound views pick up edits. Entries whose paths
+ * do not fit together are reported to the views through IDataErrorInfo; they are never rejected.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using AlbeTix.XMLTools;
@@ -10,7 +12,7 @@
 #nullable enable
 
 namespace AlbeTix.WreTools {
-    public class AddnlAppFile : INotifyPropertyChanged {
+    public class AddnlAppFile : INotifyPropertyChanged, IDataErrorInfo {
         /// <summary>
         /// The Description attributes carry the display text, and the values are pinned explicitly
         /// to 0, 1 and 2.
@@ -44,11 +46,50 @@
 
         public RuntimeBaseTargetPaths RuntimeBaseTargetPath { 
             get { return this._RuntimeBaseTargetPath; }
-            set { this._RuntimeBaseTargetPath = value; OnPropertyChanged(); }
+            set {
+                this._RuntimeBaseTargetPath = value;
+                OnPropertyChanged();
+                // The base decides which target paths are valid, so views must check the target again.
+                OnPropertyChanged( nameof( AddnAppFileTargetPath ) );
+            }
         }
         public bool AddnAppFileOverwrite {
            get { return this._AddnAppFileOverwrite; }
             set { this._AddnAppFileOverwrite = value; OnPropertyChanged(); }
+        }
+        // Implemented explicitly, so the error texts are not public properties of the entry.
+        string IDataErrorInfo.Error {
+            get {
+                string sourceError = GetSourcePathError();
+                return sourceError.Length > 0 ? sourceError : GetTargetPathError();
+            }
+        }
+        string IDataErrorInfo.this[ string columnName ] {
+            get {
+                switch( columnName ) {
+                    case nameof( AddnAppFileSrcPath ): return GetSourcePathError();
+                    case nameof( AddnAppFileTargetPath ): return GetTargetPathError();
+                    default: return string.Empty;
+                }
+            }
+        }
+        private string GetSourcePathError() {
+            return string.IsNullOrWhiteSpace( this._AddnAppFileSourcePath ) ? "A source path is required." : string.Empty;
+        }
+        /// <summary>
+        /// CustomPath needs a target with its own root; ExecutablePath and UserPath need one without.
+        /// </summary>
+        private string GetTargetPathError() {
+            string path = ( this._AddnAppFileTargetPath ?? string.Empty ).Trim().Replace( '/', '\\' );
+            bool isCustom = this._RuntimeBaseTargetPath == RuntimeBaseTargetPaths.CustomPath;
+            if( path.Length == 0 ) { return isCustom ? "A custom target path is required." : string.Empty; }
+            // The root of a path that starts with an environment variable is not known here.
+            if( path[0] == '%' ) { return string.Empty; }
+            bool hasOwnRoot = path.StartsWith( @"\\", StringComparison.Ordinal )
+                || path.IndexOf( @":\", StringComparison.Ordinal ) == 1;
+            if( isCustom && !hasOwnRoot ) { return "A custom target path must be a full path."; }
+            if( !isCustom && hasOwnRoot ) { return "The target path must be relative to the chosen base path."; }
+            return string.Empty;
         }
         public static string SerializeToXML( AddnlAppFile info ) {
             return Tools.SerializeToXML<AddnlAppFile>( info );
